The answering helpers for modal dialogs fail quietly. If the expected dialog never opens, the timer gives up after ten seconds and nothing reports it, so a test can pass without the dialog it meant to exercise. If the answer itself throws, for example because no button has the expected text, the exception escapes from a timer tick in the middle of a message loop. The dialog then stays open and the test may hang. Tests need a single call at the end that fails with a clear reason for every answer that went wrong. A dialog whose answer failed should be closed so the run can go on.

Today `Answer` creates a WinForms `Timer` with a 50 ms interval and counts ticks. On each tick it looks for the last visible open form that `fits`. When one turns up it stops and disposes the timer and runs `answer` on the form. After 200 ticks, about ten seconds, it stops the timer and returns. That is the whole contract: nothing remembers that an answer was expected, and nothing tells the test whether it happened.

This causes two separate problems. The first is the timeout path. When the dialog never opens, the test that armed the answer goes on and may finish green even though the code under test skipped the dialog the test was written to check. The timer is also only stopped there, not disposed. The second is the success path. `answer(form)` runs directly inside the `Tick` delegate. Inside `Press`, `First(b => b.Text == button)` throws `InvalidOperationException` when no button has that text, and `AnswerFileDialog` has two such `First` calls. An exception raised from a timer tick inside a modal loop probably goes to the application's thread-exception handling, not back to the test. The dialog it was meant to close stays open, so `ShowDialog` in the test never returns.

I want every armed answer to end in one of three recorded states: answered, failed while answering, or never found. A test should be able to ask at the end whether everything went well. The natural place for this record is static state in `Ui` itself. The assembly attribute in this file turns off test parallelization, and all ticks run on the UI thread, so two plain lists are enough. One holds the timers still waiting and the other holds the failures gathered since the last check.

I also considered throwing straight from the tick on timeout. That repeats the second problem: the exception lands in the message loop, not in the test. The failure has to be stored and raised later from a method the test calls on its own stack. That method is the one new public name, `Verify`. Tests call it at their end. It has to be public and named because callers write it.

`Verify` also treats any timer still pending as a failure. If a test ends before its dialog opened, the answer is still armed, and left alone it could fire into a later test's dialog. So `Verify` records it as a dialog that did not open before the test ended, stops and disposes it, and removes it from the pending list. It then throws one `AggregateException` whose message joins the individual messages and whose inner exceptions keep the originals, including the stack of a failed answer. It clears the failures before throwing, so the next test starts clean even when this one fails. When there are no failures it returns without doing anything.

The failure messages need to say which answer went wrong, so each answer now carries a description. I keep the public `Answer(fits, answer)` signature exactly as it is. It forwards to a private overload that takes the description first, using the generic "a form". The overload whose first parameter is a string cannot be confused with the generic `Answer<T>(Action<T>)` or with the public two-argument form. `Answer<T>` passes "a " plus the type's name, `Press` passes the caption in quotes, and `AnswerFileDialog` passes "the file dialog". `AnswerMessage` goes through `Press`, so it gets the caption description for free and keeps returning what the box said. The description is also stored in the timer's `Tag`, so `Verify` can name the pending ones without a separate dictionary.

Stopping, disposing and unlisting a timer happen in three places now: timeout, success, and `Verify`. A small private `Forget` helper does all three. Disposing a timer from inside its own `Tick` handler is what the present code already does on success, so that stays safe.

When `answer` throws, I catch the exception and wrap it in an `InvalidOperationException` saying "Answering X failed." with the original as the inner exception. Then I close the form if it is neither disposed nor hidden. Closing a modal form ends its `ShowDialog` with Cancel, which is the least a stuck test needs in order to reach its `Verify` and report. If the answer got as far as closing the dialog before throwing, the `IsDisposed`/`Visible` check keeps me from touching it again.

On timeout I deliberately do not close anything. No form fitted, so there is nothing known to close. Closing some other visible form would guess at what the test is doing. The timeout is only recorded, as a `TimeoutException` saying the described dialog did not open within ten seconds. The existing comment about giving up still holds, so it stays. The doc comment on `Answer` gains a sentence about failures being kept for `Verify` and failed dialogs being closed.

Here are two examples. First, `Press("Error", "OK")` where the box never appears. Under the present lines the timer stops at tick 201 and the test passes. Under the new lines the timer is forgotten at that tick, and if `Verify` runs after that, it throws with the message `the dialog "Error" did not open within ten seconds.`. If `Verify` runs earlier, the timer is still pending and the message is `the dialog "Error" did not open before the test ended.`. Second, `Press("Save changes", "Yes")` on a box whose buttons read "OK" and "Cancel". Today `First` throws inside the tick and the box stays up. Now the exception is kept under "Answering the dialog "Save changes" failed.", the box is closed, `ShowDialog` returns Cancel, and `Verify` rethrows it with the sequence-contains-no-matching-element exception as its inner one.

One more edge case: an answer that opens a nested modal dialog, for example by clicking a button that brings up a message box. `answer(form)` does not return until that nested dialog closes, and the timer is already forgotten by then, so `pending` is correct throughout. A second answer armed for the nested box runs its own timer in the nested loop, exactly as before.

The only new import is `System.Collections.Generic` for `List<T>`. `AggregateException`, `TimeoutException` and `string.Format` all come from `System`, which is already imported. The tests of this helper should pin down three things: `Verify` is silent after a dialog that was answered properly, it reports a dialog that never opened, and it reports a throwing answer while still letting `ShowDialog` return. A second call to `Verify` right after a failing one should pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,6 +16,12 @@
     static class Ui
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>Timers of answers whose dialog has not opened yet; each Tag says what it waits for.</summary>
+        static readonly List<Timer> pending = new List<Timer>();
+
+        /// <summary>What went wrong in the answers since the last Verify.</summary>
+        static readonly List<Exception> failures = new List<Exception>();
 
         public static T Get<T>(object target, string name)
         {
@@ -43,34 +50,77 @@
 
         /// <summary>
         /// Once a visible form that fits is open, runs answer on it from a timer tick; the modal
-        /// loop of the dialog that the test opens next runs the timer.
+        /// loop of the dialog that the test opens next runs the timer. A dialog that never comes
+        /// and an answer that throws are kept for Verify; a dialog whose answer threw is closed, so
+        /// that the test does not wait on it for ever.
         /// </summary>
         public static void Answer(Func<Form, bool> fits, Action<Form> answer)
         {
+            Answer("a form", fits, answer);
+        }
+
+        static void Answer(string what, Func<Form, bool> fits, Action<Form> answer)
+        {
             Timer timer = new Timer();
             timer.Interval = 50;
+            timer.Tag = what;
             int ticks = 0;
             timer.Tick += delegate
             {
                 // Gives up after ten seconds, so that a dialog that never came answers nothing later.
                 if (++ticks > 200)
                 {
-                    timer.Stop();
+                    Forget(timer);
+                    failures.Add(new TimeoutException(string.Format("{0} did not open within ten seconds.", what)));
                     return;
                 }
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && fits(f));
                 if (form == null)
                     return;
-                timer.Stop();
-                timer.Dispose();
-                answer(form);
+                Forget(timer);
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(new InvalidOperationException(string.Format("Answering {0} failed.", what), e));
+                    if (!form.IsDisposed && form.Visible)
+                        form.Close();
+                }
             };
+            pending.Add(timer);
             timer.Start();
+        }
+
+        static void Forget(Timer timer)
+        {
+            timer.Stop();
+            timer.Dispose();
+            pending.Remove(timer);
         }
 
         public static void Answer<T>(Action<T> answer) where T : Form
         {
-            Answer(f => f is T, f => answer((T)f));
+            Answer(string.Format("a {0}", typeof(T).Name), f => f is T, f => answer((T)f));
+        }
+
+        /// <summary>
+        /// Fails with what went wrong in the answers since the last call, including those whose
+        /// dialog has not opened by now; then forgets them, so that the next test starts clean.
+        /// </summary>
+        public static void Verify()
+        {
+            foreach (Timer timer in pending.ToArray())
+            {
+                failures.Add(new InvalidOperationException(string.Format("{0} did not open before the test ended.", timer.Tag)));
+                Forget(timer);
+            }
+            if (failures.Count == 0)
+                return;
+            Exception[] failed = failures.ToArray();
+            failures.Clear();
+            throw new AggregateException(string.Join(" ", failed.Select(e => e.Message).ToArray()), failed);
         }
 
         /// <summary>Answers the message box with the given caption; returns what it said.</summary>
@@ -84,7 +134,7 @@
         /// <summary>Presses a button of the dialog with the given caption, after looking at it.</summary>
         public static void Press(string caption, string button, Action<Form> look = null)
         {
-            Answer(f => f.Text == caption, f =>
+            Answer(string.Format("the dialog \"{0}\"", caption), f => f.Text == caption, f =>
             {
                 if (look != null)
                     look(f);
@@ -100,7 +150,7 @@
         public static void AnswerFileDialog(string file)
         {
             typeof(Form).Assembly.GetType("System.Windows.Forms.MWFConfig").GetMethod("SetValue").Invoke(null, new object[] { "FileDialog", "LastFolder", Path.GetDirectoryName(file) });
-            Answer(f => f.GetType().Name == "DialogForm", f =>
+            Answer("the file dialog", f => f.GetType().Name == "DialogForm", f =>
             {
                 All(f).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                 All(f).OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
